When this client cannot register with the database, the background alive check waits the full 20 seconds before trying again. That is the same pause it uses when everything is healthy. After a short outage, or when the server comes up slightly later than the client, the client stays unregistered much longer than necessary, although temporary scan operations depend on that registration. A failed registration, including one where the procedure returns nothing, should be retried after about 5 seconds, with one attempt per round. A healthy client should keep its 20 second rhythm, and direct registration calls must behave as before.

The loop in ClientAliveSystem_Tick has one pause, WAITSECONDS, which is 20. It registers if ClientAliveSystem_ClientName is still null, sleeps, asks ClientAliveSystem_Alive, and registers again if the answer is false. Both registration attempts sit in a try block with an empty catch, so the loop never learns whether they worked. A healthy round and a failed one are therefore followed by the same 20 seconds. The header comment says that marking, giving back and deleting temporary scans all send the cached id, so time spent without a registration is worth shortening.

Say the database is down at startup and comes back 22 seconds later, leaving aside the time the calls themselves take. Today the attempt at 0 fails, the ones at 20 fail, and the next chance is at 40, so the client is unregistered for 18 seconds against a working server. With a 5 second retry the attempts fall at 0, 5, 10, 15, 20 and 25, and the one at 25 succeeds. The pause after that is 20 seconds again.

Simply lowering WAITSECONDS would also shorten the gap, but every healthy client would then query the server four times as often for no benefit. I prefer a second constant, RETRYSECONDS, used only when the last registration attempt brought nothing. A growing delay is another possibility, but with a ceiling of 20 seconds it would add state for little gain. A fixed 5 seconds is easy to follow, and the existing wait method already takes the number of seconds as its argument.

The loop has to recognise two kinds of failure. An exception is the obvious one. The other is quieter: ClientAliveSystem_GetId only fills the cached values when the reader returns a row, and otherwise it finishes normally. If I counted only exceptions, a call that returned no row would look like success and earn the long pause. So the registration work needs to report whether a row came back.

ClientAliveSystem_GetId is public and returns void, and I want to leave that signature alone because other code may rely on it. I move its body into a private ClientAliveSystem_Register that returns true once the row has been read and false otherwise, and the public method just calls it. Exceptions still propagate through both, so a direct caller gets the same result and the same errors as now. The main window starts the thread without arguments, and that call is unaffected.

There is a wrinkle in the present loop for a client that has never registered. When the attempt after the sleep fails, the loop returns to the top, finds ClientAliveSystem_ClientName still null and tries again at once. The comment promises one attempt per round, but this case makes two, and with a shorter pause the duplicate would come around four times as often. I skip the attempt at the top when the previous one has just failed. The null test itself stays, because it covers the very first round, and also a client without a name whose alive check nevertheless comes out true.

The flag is cleared after each sleep and set again only if the following registration fails. For a client with a cached name, a passing alive check therefore leads straight back to the 20 second pause. If the alive check fails but registration then succeeds, the pause is also 20 seconds, as today. The cost is more frequent attempts during a long outage, which seems acceptable at one every 5 seconds per client. The comments on the constants, the loop and the file header need to mention the second interval, since they describe only one.

A test should pin the order of attempts and pauses: failure by exception gives 5, failure by missing row gives 5, success gives 20, and a never registered client makes exactly one attempt per round. The static state and real sleeping make that awkward as a pure unit test, so it probably needs a test database whose procedure can be made to fail or return nothing. It should also confirm that ClientAliveSystem_GetId still throws when the connection cannot be opened.

@@ -4,7 +4,8 @@
  * passes queue queries through to ViewAccess. It also keeps this process registered as a client on
  * SQL Server through stored procedures, with the cached id, name and node held in static fields. A
  * background thread started by ClientAliveSystem_StartThread checks the registration every
- * WAITSECONDS and registers again when the check fails; ClientAliveSystem_Shutdown stops the
+ * WAITSECONDS, or RETRYSECONDS after a failed registration, and registers again when the check
+ * fails; ClientAliveSystem_Shutdown stops the
  * thread and deregisters. Marking, giving back and deleting temporary scans all send the cached
  * ClientAliveSystemId, so a registration must exist first; marking ensures this through
  * CheckAlive.
@@ -26,10 +27,15 @@
         public const string DOKUMENTTYP_GIF = "GIF";
         public const string DOKUMENTTYP_XPS = "XPS";
         /// <summary>
-        /// Seconds the alive thread waits between checks, slept in one-second steps so that
+        /// Seconds the alive thread normally waits between checks, slept in one-second steps so that
         /// shutdown can interrupt it.
         /// </summary>
         private const int WAITSECONDS = 20;
+        /// <summary>
+        /// Seconds the alive thread waits instead of WAITSECONDS when its last registration attempt
+        /// failed.
+        /// </summary>
+        private const int RETRYSECONDS = 5;
 
         public const int WHAT_GUTSCHRIFTSANFORDERUNG = 1;
         public const int WHAT_EINZELNACHWEIS = 2;
@@ -181,6 +187,14 @@
         /// </summary>
         public static void ClientAliveSystem_GetId()
         {
+            ClientAliveSystem_Register();
+        }
+
+        /// <summary>
+        /// Does the work of ClientAliveSystem_GetId and returns whether a row came back.
+        /// </summary>
+        private static bool ClientAliveSystem_Register()
+        {
             using (var sqlConn = new System.Data.SqlClient.SqlConnection(ViewAccess.GetConn()))
             {
                 sqlConn.Open();
@@ -200,11 +214,12 @@
                             ClientAliveSystem_ClientName = r["ClientName"].ToString();
                             ClientAliveSystem_Node = r["Node"].ToString();
                             ClientAliveSystem_ClientAliveSystemId = DALH.GetValue<long>(r, "ClientAliveSystemId");
+                            return true;
                         }
                     }
                 }
             }
-
+            return false;
         }
 
         /// <summary>
@@ -281,34 +296,38 @@
 
         /// <summary>
         /// Each round registers if this client was never registered, waits WAITSECONDS, then
-        /// registers again if the alive check fails. Registration errors are ignored and retried in
-        /// the next round. Because a database error also makes the alive check false, an outage
-        /// leads to one registration attempt per round.
+        /// registers again if the alive check fails. Registration errors are ignored; after an error
+        /// or a registration without a row the next wait is only RETRYSECONDS. Because a database
+        /// error also makes the alive check false, an outage leads to one registration attempt per
+        /// round.
         /// </summary>
         private static void ClientAliveSystem_Tick()
         {
+            bool bRetrySoon = false;
             while (!ClientAliveSystem_bShutdown)
             {
                 try
                 {
-                    if (ClientAliveSystem_ClientName == null)
-                        ClientAliveSystem_GetId();
+                    // Skipped when the attempt at the end of the previous round has just failed.
+                    if (ClientAliveSystem_ClientName == null && !bRetrySoon)
+                        bRetrySoon = !ClientAliveSystem_Register();
                 }
                 catch
                 {
-
-                }
-
-                ClientAliveSystem_WaitForSeconds(WAITSECONDS);
+                    bRetrySoon = true;
+                }
+
+                ClientAliveSystem_WaitForSeconds(bRetrySoon ? RETRYSECONDS : WAITSECONDS);
+                bRetrySoon = false;
                 if (!ClientAliveSystem_Alive())
                 {
                     try
                     {
-                        ClientAliveSystem_GetId();
+                        bRetrySoon = !ClientAliveSystem_Register();
                     }
                     catch
                     {
-
+                        bRetrySoon = true;
                     }
                 }
             }
